The print tests for the ward workspace never show that a chosen date range leaves anything out. The mileage log is only printed from 1 March, and both trips in the test data fall after that day. The diary list is only checked for its order and its expense total. A report that ignored the dates picked in the popup would pass. We want the diary list and the mileage log checked with ranges that hold only one of the two entries, including a range starting on an entry's own day. Existing checks must stay as strict.

The fixture sets up a June 2018 diary entry, "Bankärende" on 1 June at 09:00, with a 20 km trip from Umeå to Holmsund, next to ward data that already has a 60 km trip to Vännäs. The point of a second, later entry is that both order and date range should matter. Order does get exercised: the diary test compares the positions of "Bankärende" and "Besök". The range is where the checks fall short.

The only mileage choice the tests can make is MileageLogFromMarchDescending, which puts 1 March 2018 in the start picker and leaves the end at the popup's default. The fixture comment says the expected total is "Km totalt: 80", the 20 km and the 60 km together. So both trips lie inside that range, and narrowing the start from January to March removes nothing from the printout.

That makes the weakness easy to show with values. Suppose the report dropped the chosen start date on its way to the query. From 1 March the correct total is 80, and the total over the whole year is also 80, so the text looks right either way. With a start of 1 June the correct total is 20, while a report that ignored the range would still print 80 and list the Vännäs trip. Only the second start date can tell the two behaviours apart.

The same holds for the diary list. Its test ends with an order comparison and "Utlägg totalt: " followed by Amount(5000), and both of those are checked only with the two entries present together. I want two complementary ranges: January to the end of May, which should hold "Besök" and not "Bankärende", and June to the end of December, which should hold the opposite. Since the two cases differ only in their values, one theory with two data rows says this more clearly than two nearly identical facts.

The expense total is worth including. The June entry sets no expense in the fixture, so the 5000 has to come from the earlier one. In the range up to May the total should therefore still be printed as Amount(5000), and in the range from June it should not. That catches a report that filters its rows but sums over the whole period. I do not assert what the June total looks like, because how the report writes a total without expenses is something I would have to guess.

For the mileage log I turn the fixed March date in the helper into a parameter and rename it MileageLogDescending, since March is no longer part of what it does. The alternative is a second helper for June, but it would repeat the title check, the picker and the order choice for the sake of one date. The end of the range stays at the popup's default, so the helper's comment about "-tilldag=365" remains true for every caller.

The external viewer test uses that helper twice, once for the print inside the program and once for the popup that leads to the external program. Those two must use the same range or comparing their texts means nothing. I keep the date in one local, start, still 1 March 2018, and pass it both times. What that test chooses is exactly what it chooses now, so its expectations do not need to move.

The boundary deserves care. Starting on 1 June, the day of the June entry itself, pins that the first day is included even though the entry is at 09:00. Ending on 31 May pins that the following day is not. I leave out a range that ends on 1 June: whether an entry at 09:00 counts when the picker's value is midnight that day is a separate question, and the answer should be checked in the program before a test fixes it. I pass month numbers in the data rows and build the dates from them, so no date text has to be parsed under the machine's culture.

What I match on also matters. For the trips I look for "Umeå\tHolmsund\t20" as present and "Umeå\tVännäs" as absent, with the tab between the columns, so that a place name appearing elsewhere in the report, for instance in an address, cannot decide the result. For the diary I use the same two names the order check already relies on.

The fixture comment speaks of "the mileage test" and its 80 km as if there were only one, which stops being accurate once a log from June totals 20 km, so it has to explain both figures. The new tests only print and read, and they add no entries, so the shared ward data is the same for whichever test runs next. I assume each click opens a fresh popup; if a popup remembered its last range, the diary rows would still be safe, because they set both ends themselves.

@@ -38,9 +38,10 @@
         {
             Data = new ReportingFixture();
             var when = new DateTime(2018, 6, 1, 9, 0, 0);
-            // The trip Umeå to Holmsund, 20 km, belongs to this June entry. The mileage test
-            // expects "Km totalt: 80", which is these 20 km plus a 60 km trip to Vännäs. Because
-            // this trip is later in the year, it comes first in a descending listing.
+            // The trip Umeå to Holmsund, 20 km, belongs to this June entry. A mileage log from
+            // March has "Km totalt: 80", which is these 20 km plus a 60 km trip to Vännäs; a log
+            // from 1 June has these 20 km alone. Because this trip is later in the year, it comes
+            // first in a descending listing.
             BusinessManager.GetDagbokBusiness().Add(new DagbokDto
             {
                 HuvudmanId = Data.WardId, PeriodId = Data.PeriodId, Datum = when, Namn = "Bankärende", Information = "Nytt kort", Tidatgang = "0:30", TidFran = when, TidTill = when.AddMinutes(30),
@@ -137,6 +138,44 @@
                 // Amount formats the number the same way the report does, so the assertion
                 // compares like with like.
                 Assert.Contains("Utlägg totalt: " + Amount(5000), text);
+            });
+        }
+
+        /// <summary>
+        /// Each range, from the first day of one month to the last day of another, holds only one
+        /// of the two diary entries. The expenses belong to the earlier entry, "Besök".
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, "Besök", "Bankärende", true)]
+        [InlineData(6, 12, "Bankärende", "Besök", false)]
+        public void DiaryPrintChoiceLeavesOutEntriesOutsideTheRange(int pFirstMonth, int pLastMonth, string pListed, string pLeftOut, bool pHasExpenses)
+        {
+            InWorkspace(pWorkspace =>
+            {
+                ChooseNode(pWorkspace, "Dagbok");
+                string text = PrintAndRead(pWorkspace, "btnDagbokSkrivut", null, pPopup =>
+                {
+                    FormTestHelper.Field<RadDateTimePicker>(pPopup, "radDateTimeUtskriftDagbokFran").Value = new DateTime(2018, pFirstMonth, 1);
+                    FormTestHelper.Field<RadDateTimePicker>(pPopup, "radDateTimeUtskriftDagbokTill").Value = new DateTime(2018, pLastMonth, DateTime.DaysInMonth(2018, pLastMonth));
+                });
+                Assert.Contains(pListed, text);
+                Assert.DoesNotContain(pLeftOut, text);
+                // The total must follow the range too, not only the listed entries.
+                Assert.Equal(pHasExpenses, text.Contains("Utlägg totalt: " + Amount(5000)));
+            });
+        }
+
+        [Fact]
+        public void MileageLogChoiceLeavesOutTripsBeforeTheStart()
+        {
+            InWorkspace(pWorkspace =>
+            {
+                ChooseNode(pWorkspace, "Dagbok");
+                // The start is the day of the Holmsund trip itself, which must still be listed.
+                string text = PrintAndRead(pWorkspace, "btnDagbokPrintKorjournal", null, pPopup => MileageLogDescending(pPopup, new DateTime(2018, 6, 1)));
+                Assert.Contains("Umeå\tHolmsund\t20", text);
+                Assert.DoesNotContain("Umeå\tVännäs", text);
+                Assert.Contains("Km totalt: 20", text);
             });
         }
 
@@ -186,7 +225,8 @@
                     ChooseNode(pWorkspace, "Dagbok");
                     // The first run prints in-process with the setting off. Its text is what the
                     // external run must reproduce.
-                    inProcess = PrintAndRead(pWorkspace, "btnDagbokPrintKorjournal", null, MileageLogFromMarchDescending);
+                    var start = new DateTime(2018, 3, 1);
+                    inProcess = PrintAndRead(pWorkspace, "btnDagbokPrintKorjournal", null, pPopup => MileageLogDescending(pPopup, start));
 
                     SetExternalReportViewer(true);
                     Environment.CurrentDirectory = folder;
@@ -195,7 +235,7 @@
                     FormTestHelper.Dialogs.Clear();
                     FormTestHelper.WhenDialogOpens(pPopup =>
                     {
-                        MileageLogFromMarchDescending(pPopup);
+                        MileageLogDescending(pPopup, start);
                         FormTestHelper.Click(FormTestHelper.Field<RadButton>(pPopup, "btnUtskrift"));
                     });
                     FormTestHelper.Click(FormTestHelper.Field<RadButton>(pWorkspace, "btnDagbokPrintKorjournal"));
@@ -429,14 +469,14 @@
         }
 
         /// <summary>
-        /// The mileage-log choice from 1 March to the period's end, the latest trip first.
-        /// </summary>
-        private static void MileageLogFromMarchDescending(Form pPopup)
+        /// The mileage-log choice from pFran to the period's end, the latest trip first.
+        /// </summary>
+        private static void MileageLogDescending(Form pPopup, DateTime pFran)
         {
             Assert.Equal("Utskrift - körjournal", pPopup.Text);
             // Only the start date is changed. The end keeps the popup's default, which gives the
             // "-tilldag=365" argument.
-            FormTestHelper.Field<RadDateTimePicker>(pPopup, "radDateTimeUtskriftKorjournalFran").Value = new DateTime(2018, 3, 1);
+            FormTestHelper.Field<RadDateTimePicker>(pPopup, "radDateTimeUtskriftKorjournalFran").Value = pFran;
             FormTestHelper.Field<RadRadioButton>(pPopup, "radioUtskriftKorjournalFallande").IsChecked = true;
         }
 
